The region clamp lets the camera destination travel right up to the X and Z borders of its region. A camera resting on the border probably shows a good deal of what lies beyond it, and the only remedy today is to shrink the region data itself.

Let each camera be told to stay a set distance inside those borders, adjustable in the inspector. It must work for either corner order, and a region too small for the distance should hold the camera at its middle on that axis. Height limits stay as they are, and cameras that set no distance must behave exactly as now.

The horizontal part of updateCameraByRegion compares the destination directly with the raw corner values. On X it tests against config.topLeftPoint.x and config.bottomRightPoint.x and, when a limit is passed, assigns that same corner value. Z does the same with its own pair. The furthest the destination can go is therefore exactly the border, and nothing on the component can ask for less than that.

That matters because the value being clamped is the position of the camera, not the area it sees. When the position sits on the border, part of the view very likely falls on the far side of it. How much depends on the camera height and on the camera angle, the latter of which the clamp knows nothing about, so a distance chosen per camera is a more honest control than something derived here from the field of view.

The alternative is to move the corners in the region data. I don't want that, because the region describes the place and the distance describes the camera. TerrainApplicationController passes the main scene configuration's cameraRegion into setCameraRegion, so that data is owned elsewhere, and BlurCamera derives from this class and may want a different distance for the same region. Writing inset corners back into the data object would be worse still, since repeated updates would shrink it again and again. The inset has to be worked out on local values each time.

So I add a public float regionMargin next to ignoreJudgeRegion, which is already a public field with a default, and start it at 0. A plain public field matches how the existing switch is exposed, shows up in the inspector, and can be set from code. Scenes and prefabs saved before the field existed should pick up the initialiser, meaning 0, so they keep their current limits.

The corner order is the part that is easy to get wrong. When topLeftPoint.x is the smaller value, moving inwards means adding to it and subtracting from bottomRightPoint.x; when it is the larger one, both signs flip. X and Z are also judged separately, so one axis can ascend while the other is reversed. Rather than spell out the signs in four branches, I put the arithmetic in one private helper, getInsetRange, which takes the two corner values of one axis and hands back the two inset limits in the same order. The existing branches keep their conditions on the raw corners and only swap the limits they compare and assign.

The second trap is a region narrower than twice the margin. Applied blindly, the two limits would cross, and the outcome would depend on which test ran last. The helper caps the margin at half the distance between the corners, so in the extreme both limits meet at the middle and the destination is held there on that axis. The same cap deals with an axis of zero width, where the margin becomes 0. A negative margin is treated as 0, because letting the camera out past the region is not what this setting is for. Any rounding difference when the limits meet is harmless, since either limit is then the middle for practical purposes.

Take the reversed example from the comment, topLeft.x 100 and bottomRight.x 20. Today x 150 becomes 100, x 10 becomes 20, and x 95 is left alone. With a margin of 10 the limits become 90 and 30, so 150 gives 90, 10 gives 30, and 95 is pulled to 90. With a margin of 50 the cap brings it down to 40, both limits land on 60, and every x ends at 60. With a margin of 0 the limits are 100 and 20 again and the three results match today's.

I leave Y alone. Its range starts at topLeftPoint.y and runs up by height, which is a vertical band with its own meaning, and pulling it in by a horizontal distance would lift cameras that are meant to sit on the floor value. The cases where the clamp does nothing also stay: the summary promises that no region data, or ignoreJudgeRegion, returns the destination unchanged, and the new limits are only computed after those returns.

Some comments need to follow. The worked example above the X branch is only true without a margin, so it has to say so and can carry the inset figures as well. The two inline notes about the top left and bottom right coordinates should speak of the inset limits. The header and the method summary should both state the inset and the fallback to the middle, because a subclass author will probably read those first.

A test should go through a small subclass that exposes the protected method. It should pin down margin 0 against the present results for both corner orders, margin 10 on an ascending and a reversed axis together, and an oversized margin landing on the middle. It should also check that a negative margin acts like 0, and that Y comes out the same whatever the margin is.

@@ -3,7 +3,8 @@
  * is set and otherwise the region given when the manager was created. X and Z are clamped between
  * topLeftPoint and bottomRightPoint whichever way the corners are ordered, and Y is clamped
  * between topLeftPoint.y and that value plus height. Setting ignoreJudgeRegion turns the clamp off
- * entirely.
+ * entirely. regionMargin pulls the X and Z limits inwards from the corners by that distance, at
+ * most as far as the middle of the region; the Y limits do not use it.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
         protected CameraRegionData m_cameraRegion;///<创建管理器时创建
         protected CameraRegionData m_currentCameraRegion;///<动态变换
         public bool ignoreJudgeRegion = false;///<不考虑区域高度限制
+        public float regionMargin = 0f;///<X、Z方向边界向区域内收缩的距离，0表示不收缩
 
         public void setCameraRegion(CameraRegionData cameraRegion){
             m_cameraRegion = cameraRegion;
@@ -23,7 +25,9 @@
     
         /// <summary>
         /// With no region data at all, or with ignoreJudgeRegion set, destPosition is returned
-        /// unchanged.
+        /// unchanged. Otherwise X and Z are kept at least regionMargin inside the region borders. On
+        /// an axis where the region is narrower than twice the margin, the position is held at the
+        /// middle of the region.
         /// </summary>
         protected void updateCameraByRegion(ref Vector3 destPosition){
             CameraRegionData config = m_currentCameraRegion;
@@ -39,42 +43,49 @@
             }
             
             // The corner order picks the clamp direction. Example: topLeft.x 100 and bottomRight.x
-            // 20 take the reversed branch, so x 150 becomes 100 and x 10 becomes 20.
+            // 20 take the reversed branch, so without a margin x 150 becomes 100 and x 10 becomes
+            // 20. With a margin of 10 they become 90 and 30.
+            float topLeftX;
+            float bottomRightX;
+            getInsetRange(config.topLeftPoint.x, config.bottomRightPoint.x, out topLeftX, out bottomRightX);
             if(config.topLeftPoint.x <= config.bottomRightPoint.x) {//--九格坐标系----------以20格为例
                 //上左标坐标体系  可能x比较大，ｚ比较大   可能x比较小，ｚ比较小
-                if(destPosition.x < config.topLeftPoint.x) {//--如果摄像机的位置X小于左上角的坐标x，则目标位置强制设置回左上角
-                    destPosition.x = config.topLeftPoint.x;
+                if(destPosition.x < topLeftX) {//--如果摄像机的位置X小于收缩后的左上角坐标x，则目标位置强制设置回该坐标
+                    destPosition.x = topLeftX;
                 }
-                if(destPosition.x > config.bottomRightPoint.x) {//如果摄像机的位置X大于右下角的坐标x，则目标位置强制设置为右下角
-                    destPosition.x = config.bottomRightPoint.x;
+                if(destPosition.x > bottomRightX) {//如果摄像机的位置X大于收缩后的右下角坐标x，则目标位置强制设置为该坐标
+                    destPosition.x = bottomRightX;
                 }
             }else {
                 //反向坐标体系：可能x比较大，ｚ比较大   可能x比较小，ｚ比较小
-                if(destPosition.x > config.topLeftPoint.x) {
-                    destPosition.x = config.topLeftPoint.x;
+                if(destPosition.x > topLeftX) {
+                    destPosition.x = topLeftX;
                 }
-                if(destPosition.x < config.bottomRightPoint.x) {
-                    destPosition.x = config.bottomRightPoint.x;
+                if(destPosition.x < bottomRightX) {
+                    destPosition.x = bottomRightX;
                 }
             }
 
             // Z is handled independently of X, so one axis may be ascending while the other is
             // reversed.
+            float topLeftZ;
+            float bottomRightZ;
+            getInsetRange(config.topLeftPoint.z, config.bottomRightPoint.z, out topLeftZ, out bottomRightZ);
             if(config.topLeftPoint.z <= config.bottomRightPoint.z) {
                 //正向坐标体系：可能x比较大，ｚ比较大   可能x比较小，ｚ比较小
-                if(destPosition.z < config.topLeftPoint.z) {
-                    destPosition.z = config.topLeftPoint.z;
+                if(destPosition.z < topLeftZ) {
+                    destPosition.z = topLeftZ;
                 }
-                if(destPosition.z > config.bottomRightPoint.z) {
-                    destPosition.z = config.bottomRightPoint.z;
+                if(destPosition.z > bottomRightZ) {
+                    destPosition.z = bottomRightZ;
                 }
             }else {
                 //反向坐标体系：可能x比较大，ｚ比较大   可能x比较小，ｚ比较小
-                if(destPosition.z > config.topLeftPoint.z) {
-                    destPosition.z = config.topLeftPoint.z;
+                if(destPosition.z > topLeftZ) {
+                    destPosition.z = topLeftZ;
                 }
-                if(destPosition.z < config.bottomRightPoint.z) {
-                    destPosition.z = config.bottomRightPoint.z;
+                if(destPosition.z < bottomRightZ) {
+                    destPosition.z = bottomRightZ;
                 }
             }
             
@@ -87,6 +98,20 @@
                 destPosition.y = (config.topLeftPoint.y + config.height);
             }
         }
+
+        /// <summary>
+        /// Moves both limits of one axis inwards by regionMargin, keeping the corner order. The
+        /// margin is held between 0 and half the axis length, so the limits never cross.
+        /// </summary>
+        private void getInsetRange(float topLeft, float bottomRight, out float insetTopLeft, out float insetBottomRight){
+            float halfLength = Mathf.Abs(bottomRight - topLeft) * 0.5f;
+            float margin = Mathf.Clamp(regionMargin, 0f, halfLength);
+            if(topLeft > bottomRight){
+                margin = -margin;
+            }
+            insetTopLeft = topLeft + margin;
+            insetBottomRight = bottomRight - margin;
+        }
     }
 
 }
